Deleting the parameters of one product model at one station removes more than it should. The delete resolves only the model's ID from the line, station and model names, and then removes every parameter row with that model ID, whatever line or station it was stored under. A model linked to several stations loses its parameters everywhere. The same name lookups are also written out four times across insert, bulk insert and the two delete variants, so they can drift apart. Limit the delete to the named line, station and model, and define the name-to-key lookups once.

The class resolves three names into keys whenever it writes or deletes by scope. Add and BulkAddParameter both carry an identical INSERT with three scalar subqueries. The first two take Line_ID and Station_ID from the tb_Productline_WorkStation row that links the named line to the named station. The third walks on through tb_Workstation_ProductModel to find the product model ID. DeleteProductModelParameter repeats the model subquery twice, once in the SQLite branch after the foreign-key pragma and once in the other branch.

The real fault is in that delete. Its WHERE clause is only ProductModelName_ID = (model subquery). The line and station names take part in finding the model ID, but they play no part in choosing which rows go. A product model's ID is one tb_ProductModel.ID, and the same model can be linked to several stations through tb_Workstation_ProductModel. Add stores parameter rows for the same model ID under different Line_ID and WorkStation_ID values, so deleting for one station wipes the parameters stored for the model at every other station and line too. The existing comment admits that the delete does not filter on Line_ID or WorkStation_ID. The method's name and arguments promise a delete for one line, station and model.

Here is an example. Model M1 is linked to stations S1 and S2 on line L1, with four parameters added at S1 and two at S2. Today DeleteProductModelParameter(c, "L1", "S1", "M1") resolves M1's ID and deletes all six rows, then returns true. A GetList for L1, S2, M1 then comes back empty even though nobody asked to touch S2. With the scoped delete, the same call removes the four S1 rows and returns true, and GetList for S2 still returns its two parameters. A second call for S1 finds nothing and returns false, the same as before.

The fix is to match all three stored keys against the same lookups that Add uses when writing the row. I add Line_ID = (line lookup) AND WorkStation_ID = (station lookup) next to the existing model condition. Because Add fills Line_ID and WorkStation_ID from exactly these subqueries, any row inserted for those three names matches all three conditions. Rows for the same model under another station fail the WorkStation_ID test.

I could instead rewrite the delete as a join against the link tables, the way GetList filters. I prefer reusing the scalar lookups. Add and BulkAddParameter decide a row's keys through those lookups, so a delete built from the same expressions selects exactly the rows those methods wrote. A join-based delete also needs different syntax on SQLite and on other databases, while a WHERE with scalar subqueries works on both, as the current statement shows.

Once the delete needs the line and station lookups as well as the model lookup, writing them out a fifth and sixth time makes the duplication worse. So I take the three lookups out as private constants: one for the line ID, one for the station ID and one for the product model ID. The INSERT text becomes a constant built from them, and so does the scoped DELETE. C# folds concatenations of const strings at compile time, so these remain plain constants with no runtime cost. Add passes the INSERT constant to ExecuteSql. BulkAddParameter assigns it to its sqlStr, so the call to SqlBulkCopy keeps the same argument list. The comment that explains the three subqueries moves onto the constants, where the subqueries now live.

The SQLite branch in both delete methods only puts PRAGMA foreign_keys=ON in front of an otherwise identical DELETE. With the scoped delete now a single constant, keeping an if/else that pastes it in twice would bring back the duplication. I add a small private static helper that takes the connection and the SQL text and returns the text with the pragma in front on SQLite and unchanged elsewhere. It uses the same PubConn.DbType == LTSqlHelper.Db.DbType.SQLite test the file already uses. DeleteParameter goes through the same helper, so there is one place that decides how deletes run on SQLite. The statements that reach the database are the same as today apart from whitespace and the two added conditions in DeleteProductModelParameter.

The parameter names do not change. The lookups read @ProductLineName, @WorkStationName and @ProductName, and DeleteProductModelParameter already binds all three. Add and BulkAddParameter bind them too, and BulkAddParameter still gets @ID, @name, @value and the rest from the renamed DataTable columns. The column order and placeholders in the INSERT stay as they are, so the stored format of tb_Product_Parameter does not change.

For unresolvable names nothing changes. If the line, station or model names do not resolve, the matching lookup yields NULL, a comparison with NULL is never true, no rows are deleted, and the method returns false. The model lookup needs the line-station link and the station-model link. So whenever it resolves, the line and station lookups resolve too, and the extra conditions never turn a match that used to succeed into NULL for rows that Add wrote.

Duplicate link rows behave as before. If tb_Productline_WorkStation held two rows for the same line and station, the scalar lookups would return more than one row. SQL Server would raise an error and SQLite would take the first. Add already depends on these lookups being single-valued, so the delete adds no new failure mode there. It only brings in the line and station lookups, which Add already evaluates on every insert.

For callers, only the rows that DeleteProductModelParameter removes change. They are now limited to the named station and line. The return value still means at least one row was removed, so the comment on it needs to say at that station rather than for the model as a whole. The program calls it with the line, the station and the model name it is working on, which fits the narrower scope. The existing test that deletes for L1, S1, M1 and expects true and then false still holds, because its rows were added under those same names.

A test should pin down the case that was broken. Link one model to two stations on one line, add parameters for it at both, delete at the first station, and assert that GetList for the second station still returns its parameters, all of them, while the first returns none. A second case could link the same station and model on two lines and check that deleting on one line leaves the other alone. Add and BulkAddParameter should keep inserting rows that GetList reads back, which shows the shared INSERT text still matches their parameters.

Edit, GetList and CreateModel are not part of this. Edit targets a single parm_ID and never resolves names. GetList filters through joins and binds @StationName rather than @WorkStationName, so moving it onto the shared lookups would mean renaming parameters with no gain for this task.

@@ -13,6 +13,67 @@
     /// </summary>
     public  class tb_Product_Parameter_Dal
     {
+        // Scalar lookups that turn the line, station and product model names into keys. The line
+        // and station lookups take Line_ID and Station_ID from the link row that joins the named
+        // line to the named station. The model lookup also walks tb_Workstation_ProductModel, so
+        // the product model is found only when it is linked to that station. Each lookup is used
+        // as a single scalar value and reads @ProductLineName and @WorkStationName; the model
+        // lookup reads @ProductName as well.
+        private const string LineIdSql = @"(SELECT  tb_Productline_WorkStation.Line_ID
+                                                FROM      tb_ProductLine INNER JOIN
+                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
+                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
+                                                WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName))";
+
+        private const string StationIdSql = @"(SELECT  tb_Productline_WorkStation.Station_ID
+                                                FROM      tb_ProductLine INNER JOIN
+                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
+                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
+                                                WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName))";
+
+        private const string ProductModelIdSql = @"(SELECT tb_ProductModel.ID
+                                                FROM tb_ProductLine
+                                                     INNER JOIN
+                                                     tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID
+                                                     INNER JOIN
+                                                     tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
+                                                     INNER JOIN
+                                                     tb_Workstation_ProductModel ON tb_Workstation_ProductModel.Station_ID = tb_WorkStation.id
+                                                     INNER JOIN
+                                                     tb_ProductModel ON tb_ProductModel.ID = tb_Workstation_ProductModel.Model_ID
+                                                WHERE   tb_ProductLine.Name = @ProductLineName AND tb_ProductModel.ProductName =@ProductName AND tb_WorkStation.Name=@WorkStationName)";
+
+        // INSERT shared by Add and BulkAddParameter; the three keys come from the lookups above.
+        private const string InsertParameterSql = @"
+                        INSERT INTO tb_Product_Parameter
+                                  (parm_ID, Line_ID, WorkStation_ID, ProductModelName_ID, name, value, describe, unit, source, rolename, ParmType,IndexNo,LevelNo)
+                        VALUES   (@ID," + LineIdSql + @"
+                                     ," + StationIdSql + @"
+                                     ," + ProductModelIdSql + @",
+                                     @name,@value,@describe,@unit,@source,@rolename,@ParmType,@Index,@Level)
+						";
+
+        // DELETE limited to one line, station and product model, matched against the same
+        // lookups that the INSERT uses to write those keys.
+        private const string DeleteProductModelParameterSql = @"
+                        DELETE FROM tb_Product_Parameter
+						WHERE   (Line_ID = " + LineIdSql + @")
+                                AND (WorkStation_ID = " + StationIdSql + @")
+                                AND (ProductModelName_ID = " + ProductModelIdSql + @")
+						";
+
+        /// <summary>
+        /// SQLite下执行删除前打开外键约束
+        /// </summary>
+        private static string WithForeignKeys(DbConn PubConn, string sqlStr)
+        {
+            if (PubConn.DbType == LTSqlHelper.Db.DbType.SQLite)
+            {
+                return @"
+                        PRAGMA foreign_keys=ON;" + sqlStr;
+            }
+            return sqlStr;
+        }
 
         /// <summary>
         /// 增加一条数据
@@ -38,39 +99,9 @@
                 new ProcedureParameter("@Index",parameter.Index),
                 new ProcedureParameter("@Level",parameter.Level)
             };
-            // The first two subqueries take Line_ID and Station_ID from the link row that joins
-            // the named line to the named station. The third also walks
-            // tb_Workstation_ProductModel, so the product model is found only when it is linked to
-            // that station. Each subquery is used as a single scalar value.
-            int result = PubConn.ExecuteSql(@"
-                        INSERT INTO tb_Product_Parameter
-                                  (parm_ID, Line_ID, WorkStation_ID, ProductModelName_ID, name, value, describe, unit, source, rolename, ParmType,IndexNo,LevelNo)
-                        VALUES   (@ID,(SELECT  tb_Productline_WorkStation.Line_ID
-                                                FROM      tb_ProductLine INNER JOIN
-                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
-                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-								 WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)
-									   )
-                                     ,(SELECT  tb_Productline_WorkStation.Station_ID
-                                                FROM      tb_ProductLine INNER JOIN
-                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
-                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-								 WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)
-									   )
-                                     ,(	
-										SELECT tb_ProductModel.ID
-										  FROM tb_ProductLine
-											   INNER JOIN
-											   tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID
-											   INNER JOIN
-											   tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-											   INNER JOIN
-											   tb_Workstation_ProductModel ON tb_Workstation_ProductModel.Station_ID = tb_WorkStation.id
-											   INNER JOIN
-											   tb_ProductModel ON tb_ProductModel.ID = tb_Workstation_ProductModel.Model_ID
-										WHERE   tb_ProductLine.Name = @ProductLineName AND tb_ProductModel.ProductName =@ProductName AND tb_WorkStation.Name=@WorkStationName),
-                                     @name,@value,@describe,@unit,@source,@rolename,@ParmType,@Index,@Level)
-						 ", ps);
+            // The line, station and model keys are resolved inside InsertParameterSql by the
+            // shared name lookups.
+            int result = PubConn.ExecuteSql(InsertParameterSql, ps);
             // Success means exactly one row was reported as inserted; any other count returns
             // false.
             return result == 1 ? true : false;
@@ -162,22 +193,11 @@
             // Removes one parameter by its parm_ID; the other fields of model play no part.
             List<ProcedureParameter> ps = new List<ProcedureParameter>();
             ps.Add(new ProcedureParameter("@ID", model.ID));
-            string sqlStr = String.Empty;
-            if (PubConn.DbType == LTSqlHelper.Db.DbType.SQLite)
-            {
-                sqlStr = @"
-                        PRAGMA foreign_keys=ON;   
+            // On SQLite the delete runs with foreign key enforcement switched on.
+            string sqlStr = WithForeignKeys(PubConn, @"
                         DELETE FROM tb_Product_Parameter
 						WHERE   (parm_ID = @ID)
-						";
-            }
-            else
-            {
-                sqlStr = @"
-                        DELETE FROM tb_Product_Parameter
-						WHERE   (parm_ID = @ID)
-						";
-            }
+						");
 
             int result = PubConn.ExecuteSql(sqlStr, ps);
             // True only when exactly one row was deleted; an unknown ID gives false.
@@ -193,56 +213,20 @@
         /// </summary>
         public bool DeleteProductModelParameter(DbConn PubConn, string ProductLineName, string StationName, string ProductModelName)
         {
-            // Deletes the parameters of one product model, which is found by the same name-based
-            // join that Add uses.
+            // Deletes the parameters of one product model at one station of one line. Line_ID,
+            // WorkStation_ID and ProductModelName_ID are all matched against the same name-based
+            // lookups that Add uses, so the model's parameters at other stations or lines stay.
             List<ProcedureParameter> ps = new List<ProcedureParameter>();
             ps.Add(new ProcedureParameter("@ProductName", ProductModelName));
             ps.Add(new ProcedureParameter("@ProductLineName", ProductLineName));
             ps.Add(new ProcedureParameter("@WorkStationName", StationName));
 
-            string sqlStr = String.Empty;
-            if (PubConn.DbType == LTSqlHelper.Db.DbType.SQLite)
-            {
-                // The DELETE filters on the resolved model ID only, not on Line_ID or
-                // WorkStation_ID. If the names resolve to nothing, the subquery is NULL, the
-                // comparison is never true, and no rows are deleted.
-                sqlStr = @"
-                        PRAGMA foreign_keys=ON;   
-                        DELETE FROM tb_Product_Parameter
-						WHERE   (ProductModelName_ID = (	
-										SELECT tb_ProductModel.ID
-										  FROM tb_ProductLine
-											   INNER JOIN
-											   tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID
-											   INNER JOIN
-											   tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-											   INNER JOIN
-											   tb_Workstation_ProductModel ON tb_Workstation_ProductModel.Station_ID = tb_WorkStation.id
-											   INNER JOIN
-											   tb_ProductModel ON tb_ProductModel.ID = tb_Workstation_ProductModel.Model_ID
-										WHERE   tb_ProductLine.Name = @ProductLineName AND tb_ProductModel.ProductName =@ProductName AND tb_WorkStation.Name=@WorkStationName))
-						";
-            }
-            else
-            {
-                sqlStr = @"
-                        DELETE FROM tb_Product_Parameter
-						WHERE   (ProductModelName_ID = (	
-										SELECT tb_ProductModel.ID
-										  FROM tb_ProductLine
-											   INNER JOIN
-											   tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID
-											   INNER JOIN
-											   tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-											   INNER JOIN
-											   tb_Workstation_ProductModel ON tb_Workstation_ProductModel.Station_ID = tb_WorkStation.id
-											   INNER JOIN
-											   tb_ProductModel ON tb_ProductModel.ID = tb_Workstation_ProductModel.Model_ID
-										WHERE   tb_ProductLine.Name = @ProductLineName AND tb_ProductModel.ProductName =@ProductName AND tb_WorkStation.Name=@WorkStationName))
-						";
-            }
-
-            // True when at least one row was removed; a model with no parameters gives false.
+            // If the names resolve to nothing, the lookups are NULL, the comparisons are never
+            // true, and no rows are deleted.
+            string sqlStr = WithForeignKeys(PubConn, DeleteProductModelParameterSql);
+
+            // True when at least one row was removed; a model with no parameters at that station
+            // gives false.
             int result = PubConn.ExecuteSql(sqlStr, ps);
             if (result > 0)
                 return true;
@@ -266,35 +250,7 @@
                 new ProcedureParameter("@WorkStationName", StationName),
                 new ProcedureParameter("@rolename", rolename)
             };
-            string sqlStr = @"
-            INSERT INTO tb_Product_Parameter
-                                  (parm_ID, Line_ID, WorkStation_ID, ProductModelName_ID, name, value, describe, unit, source, rolename, ParmType,IndexNo,LevelNo)
-                        VALUES   (@ID,(SELECT  tb_Productline_WorkStation.Line_ID
-                                                FROM      tb_ProductLine INNER JOIN
-                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
-                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-								 WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)
-									   )
-                                     ,(SELECT  tb_Productline_WorkStation.Station_ID
-                                                FROM      tb_ProductLine INNER JOIN
-                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
-                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-								 WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)
-									   )
-                                     ,(	
-										SELECT tb_ProductModel.ID
-										  FROM tb_ProductLine
-											   INNER JOIN
-											   tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID
-											   INNER JOIN
-											   tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-											   INNER JOIN
-											   tb_Workstation_ProductModel ON tb_Workstation_ProductModel.Station_ID = tb_WorkStation.id
-											   INNER JOIN
-											   tb_ProductModel ON tb_ProductModel.ID = tb_Workstation_ProductModel.Model_ID
-										WHERE   tb_ProductLine.Name = @ProductLineName AND tb_ProductModel.ProductName =@ProductName AND tb_WorkStation.Name=@WorkStationName),
-                                     @name,@value,@describe,@unit,@source,@rolename,@ParmType,@Index,@Level)
-						";
+            string sqlStr = InsertParameterSql;
             // Each model gets a new GUID key before conversion. The key is also written back into
             // the caller's objects, so they can later be edited or deleted by ID.
             models.ForEach(x => x.ID = Guid.NewGuid().ToString("N"));
